When this dependency runs for CO_MeasuringMode_2, the parameter can end up hidden, read-only, without a valid item 1 or not applicable, but nothing says which rule caused it. A hidden parameter looks the same whether the input selector or the simulation mode is responsible, and an invalid item 1 looks the same for currents of opposite sign and for a current that is not a number. After each calculation, code holding the dependency should be able to read every reason that applies. The parameter's own visibility, writability, item validity and applicability must come out exactly as today.

The calculation reduces several inputs to a few attributes on the parameter, and the cause is lost on the way. In the visibility step one combined condition tests the input selector against 33004 and the simulation mode against 32904, and whichever of them fails, the result is the same pair of false values. Once DoCalculate returns, someone who wants to explain a hidden parameter has to fetch both inputs again and repeat the comparison with the same numbers.

The item validity step has the same gap in a less obvious form. Item 1 becomes invalid when the two currents lie on opposite sides of zero, and also when either of them is NaN, because NaN fails every comparison in that condition. The first is a genuine property of the configured range, while the second means that there is no usable range at all. A user would react differently to the two, yet both arrive as the same SetItemValidity call with false.

What I want is a small result that sits next to the attributes and names the rules that applied. Several can apply in one run, since visibility, writability and item validity are settled one after the other, so a single reason code is not enough. A flags enumeration fits: None for an unrestricted parameter and one bit for each cause. I nest it in the class, because the reasons belong to this parameter's rules and a nested type cannot collide with a name elsewhere in the namespace.

The obvious alternative is to write the reasons to the log, as the method already does when it starts a step. That helps somebody reading a trace but not code that wants to show the reason beside the parameter, and such code would have to parse text. Another option is to put the reason on the data object itself, but that type belongs to the framework and is not mine to extend. A read-only property on the dependency, called ActiveRestrictions, is the least intrusive place.

For visibility I work out the reasons first and let the attribute follow from them. Keeping the old condition and testing the same two numbers again in its else branch would leave two copies that can drift apart. With the reasons first, each excluded value is compared in one place, and the parameter is visible exactly when no reason has been recorded. That is sound because nothing is recorded before this step on the supported-revision branch: the local starts as None, and the unsupported revision is noted only in the opposite branch.

The currents get the same treatment, with more care over the logic. The present condition accepts both values at or above zero, or both at or below zero. For ordinary numbers its exact opposite is one value strictly below zero and the other strictly above, because a zero on either side always satisfies one half. NaN has to be tested before that, since it would fail the strict comparisons too and would otherwise slip through as valid. So NaN is checked first, the opposite-sign test comes second, and item 1 is valid only when neither reason is set. By this point visibility or write protection may already have recorded something, so the check masks out the two current reasons instead of comparing the whole value with None.

I use double.IsNaN for that test. The currents are probably single precision, and widening a float to double keeps NaN as NaN, so the answer is the same, and the call also holds if the value happens to be a double. The comment above the condition explains the NaN result by failed comparisons, which is no longer how the code reaches it, so that sentence has to be reworded.

Write protection needs less. The read-only branch already stands for one cause, so I record a single reason beside the assignment that turns IsDeviceWritable off. Splitting it by individual protection bit would mean inventing a name for each, and nothing here says what the bits stand for. One honest reason is better than several guessed ones.

Take an example on revision 2 with input selector 33004, simulation mode 32904, no write protection, a minimum of -4 and a maximum of 20. Today the parameter is hidden, not printable and has item 1 invalid, and that is all anyone learns. With the new lines those attributes are the same, and ActiveRestrictions holds HiddenByInputSelector, HiddenBySimulationMode and CurrentsOfMixedSign together, which is 0x16. If the minimum is NaN instead, item 1 is still invalid, but the last reason becomes CurrentNotANumber.

For revision 1 the method takes the other branch, which sets IsNotApplicable and leaves visibility, writability and item validity as they were. I keep that, and the only reason reported is UnsupportedRevision. An attribute may still carry a value from an earlier run, but the reasons describe the current calculation, so nothing from the earlier run is carried over. The comment in that branch says only IsNotApplicable is set, so I narrow it to the parameter.

The reasons are collected in a local and published once, after both branches meet. A reader therefore never sees a half-built value. If one of the argument checks throws, which I would still have to confirm it can do, the property keeps the result of the last completed calculation, and its description says so. Before the first run it reads None, the same as an unrestricted parameter, and I document that too, since a separate state would complicate every reader for a short phase.

A test should pin both sides: the attributes stay as they are, and the reasons match them. Useful cases are each excluded enumeration value alone and both together, a minimum of 0 with a maximum of -5 giving a valid item 1 and no current reason, -4 with 20 in both orders, NaN in either position, and a hidden parameter with good currents, which must keep item 1 valid. Running revision 1 after a restricted revision 2 run should leave UnsupportedRevision alone. How display code gets hold of the dependency instance still has to be checked.

@@ -3,8 +3,10 @@
  * it can be written to the device, and whether item 1 is valid. Below that revision it only marks
  * the parameter not applicable. The steps run in a fixed order, and each one calls CheckAttribute
  * once it is set: visibility for "Validity", then writability for "Handling", then item validity
- * for "EDDEnumerationlist".
+ * for "EDDEnumerationlist". ActiveRestrictions then names every rule that restricted the parameter,
+ * for supported and unsupported revisions alike.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -17,6 +19,39 @@
     /// </summary>
     public class CO_MeasuringMode_2_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Reasons why a calculation restricted the parameter. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum Restrictions
+        {
+            /// <summary>No rule restricts the parameter.</summary>
+            None = 0,
+
+            /// <summary>The device revision is too low, the parameter is not applicable.</summary>
+            UnsupportedRevision = 0x01,
+
+            /// <summary>The input selector hides the parameter.</summary>
+            HiddenByInputSelector = 0x02,
+
+            /// <summary>The simulation mode hides the parameter.</summary>
+            HiddenBySimulationMode = 0x04,
+
+            /// <summary>A write-protection bit makes the parameter read-only.</summary>
+            WriteProtected = 0x08,
+
+            /// <summary>The currents lie on opposite sides of zero, item 1 is invalid.</summary>
+            CurrentsOfMixedSign = 0x10,
+
+            /// <summary>At least one current is NaN, item 1 is invalid.</summary>
+            CurrentNotANumber = 0x20
+        }
+
+        /// <summary>
+        /// Restrictions found by the last completed calculation. None before the first one.
+        /// </summary>
+        public Restrictions ActiveRestrictions { get; private set; }
+
         /// <summary>
         /// Process the dependency.
         /// </summary>
@@ -35,6 +70,9 @@
            EDDBitEnumerated16DataObject measuringMode_WPD = _arguments[5] as EDDBitEnumerated16DataObject; 
             
            
+            // Collected locally and published once at the end, so no partial result can be read.
+            Restrictions restrictions = Restrictions.None;
+
             calcInfo.CheckArgument(deviceRevision);
             if (deviceRevision.Value >= 2)
             {
@@ -49,7 +87,16 @@
                 // neither enumeration holds its excluded value. For example, selector 33004 hides
                 // the parameter whatever the simulation mode is, and so does simulation mode
                 // 32904.
-                if (co_inputSelector.Value != 33004 && co_simulationMode.Value != 32904)
+                if (co_inputSelector.Value == 33004)
+                {
+                    restrictions |= Restrictions.HiddenByInputSelector;
+                }
+                if (co_simulationMode.Value == 32904)
+                {
+                    restrictions |= Restrictions.HiddenBySimulationMode;
+                }
+                // Nothing else has been recorded up to here, so None means visible.
+                if (restrictions == Restrictions.None)
                 {
                     thisDO.IsVisible =  true;
                     thisDO.IsPrintable =  true;
@@ -78,6 +125,7 @@
                 else
                 {
                     thisDO.IsDeviceWritable =  false;
+                    restrictions |= Restrictions.WriteProtected;
                 }
                 calcInfo.CheckAttribute(thisDO, "Handling");
                             
@@ -87,9 +135,18 @@
                 calcInfo.CheckArgument(co_externalMaxCurrent);
                 // Item 1 is valid when both currents sit on the same side of zero, and zero counts
                 // as either side. For example, min 4 with max 20, or min 0 with max -5, is valid,
-                // but min -4 with max 20 is not. A NaN in either value fails every comparison, so
-                // item 1 becomes invalid.
-                if ((co_externalMinCurrent.Value >= 0 && co_externalMaxCurrent.Value >= 0) || (co_externalMinCurrent.Value <= 0 && co_externalMaxCurrent.Value <= 0) )
+                // but min -4 with max 20 is not. A NaN lies on neither side, so it is tested first
+                // and makes item 1 invalid as well.
+                if (double.IsNaN(co_externalMinCurrent.Value) || double.IsNaN(co_externalMaxCurrent.Value))
+                {
+                    restrictions |= Restrictions.CurrentNotANumber;
+                }
+                else if ((co_externalMinCurrent.Value < 0 && co_externalMaxCurrent.Value > 0) || (co_externalMinCurrent.Value > 0 && co_externalMaxCurrent.Value < 0))
+                {
+                    restrictions |= Restrictions.CurrentsOfMixedSign;
+                }
+                // Only the two current restrictions count here, earlier steps may have set others.
+                if ((restrictions & (Restrictions.CurrentNotANumber | Restrictions.CurrentsOfMixedSign)) == Restrictions.None)
                 {
                     thisDO.SetItemValidity(1,true); 
                 }
@@ -104,10 +161,13 @@
             }
             else
             {
-                // Only IsNotApplicable is set here. Visibility, writability and item validity are
-                // left unchanged.
+                // On the parameter only IsNotApplicable is set here. Visibility, writability and
+                // item validity are left unchanged.
                 thisDO.IsNotApplicable =  true;
+                restrictions = Restrictions.UnsupportedRevision;
             }
+
+            ActiveRestrictions = restrictions;
         }
     }
 }
